The four trace fetches (RMS magnitude error per symbol, RMS phase error per symbol, maximum frequency error per slot, and the OBW spectrum) return only the start value x0 and the spacing dx next to the float trace. Every caller that wants to plot the trace or pair a point with its symbol, slot or frequency has to rebuild the x-axis by hand, and it is easy to get that wrong. Each of these fetches should also be able to hand back the x-axis value for every point of the returned trace, in a single call. Existing calls must keep working unchanged.

Today each trace fetch copies X0 and Dx from the reply into out parameters and fills a float array from the reply's repeated field. The doc comment on the RMS magnitude error fetch states the limitation plainly: the method passes both scalars through and derives no axis values itself. That is correct for a thin wrapper. It still leaves every consumer of these four methods to rebuild the same axis, and the pattern is identical across all four: the fetch, then x0 and dx, then the float array, then actualArraySize.

I want each of the four methods to gain an overload with one extra out parameter, a double[] holding the x-axis value for every trace point. It goes just before actualArraySize, so the rest of the parameter order matches the existing method. I am not changing the existing signatures, because callers compile against them. The example program already calls other wrappers in this class positionally in the same style, so a signature change would break calls written that way. An overload with one more argument has a different arity, so overload resolution can never pick the wrong one for existing seven-argument calls.

Each overload calls the existing method and then builds the axis. I do not duplicate the request construction, so the request, the reply mapping and the returned status stay defined in one place. The axis comes from one private helper that takes x0, dx and a count and fills a new double array with x0 + i * dx. I compute each element from the index rather than adding dx to a running total. With a running sum, rounding error grows over long spectra. Computing from the index keeps each value as close to exact as a single multiply and add allows, and it gives the same result for every index no matter how long the trace is.

The count is the real design choice. The reply carries actualArraySize, and the comments here already warn that nothing checks it against the array's Length. The axis exists to label the points of the array the caller actually gets back, so I use the trace array's Length and not actualArraySize. That way xValues[i] always pairs with trace[i], and the two arrays can never differ in length. If the reply's size and the array ever disagree, the axis follows the data.

The outputs behave as they do in the existing methods. If the blocking call throws an RpcException, the exception propagates before the axis is built, so the overload adds no new failure mode. The array from ToArray is never null, so an empty reply simply gives an empty axis. The status is returned without inspection, and the axis is filled even when the status is nonzero, which matches the warning that callers must check the status before trusting the outputs. The axis is double even though the trace is float, because x0 and dx are already double and frequency offsets lose precision in single precision.

A small example: say the OBW spectrum reply has x0 = -5e6, dx = 2.5e6 and five spectrum points. With the current method the caller gets only those two scalars and five floats. With the new overload the caller also gets the axis -5e6, -2.5e6, 0, 2.5e6, 5e6. For a per-symbol trace with x0 = 0, dx = 1 and four values, the axis is 0, 1, 2, 3. An empty trace gives an empty axis whatever x0 and dx are.

The overloads sit directly after each existing trace method, so each pair reads together. The helper sits next to the OBW overload, at the end of the trace group. The doc comments on the existing methods stay true, since those methods still derive nothing. Each new overload's summary says what it adds and how the values are computed.

A test should check that the axis length equals the trace length and not the reply's actualArraySize, and that element i equals x0 + i * dx exactly for a few indices. It should also check that an empty trace gives an empty axis, and that the status, x0, dx and the trace itself match what the seven-argument method returns for the same reply.

@@ -211,6 +211,16 @@
             return reply.Status;
         }
         /// <summary>
+        /// Same fetch as above, and also returns the x-axis value of every trace point, computed as
+        /// x0 + i * dx for each index i of the returned array.
+        /// </summary>
+        internal static int ModAccFetchRMSMagnitudeErrorPerSymbolTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] rmsMagnitudeErrorPerSymbol, out double[] xValues, out int actualArraySize)
+        {
+            var status = ModAccFetchRMSMagnitudeErrorPerSymbolTrace(sessionInfo, selectorString, timeout, out x0, out dx, ref rmsMagnitudeErrorPerSymbol, out actualArraySize);
+            xValues = BuildTraceXValues(x0, dx, rmsMagnitudeErrorPerSymbol.Length);
+            return status;
+        }
+        /// <summary>
         /// Same trace shape as the magnitude error fetch: x0 and dx come out as out parameters, and
         /// the per-symbol values come out as a float array.
         /// </summary>
@@ -229,6 +239,16 @@
             rmsPhaseErrorPerSymbol = reply.RmsPhaseErrorPerSymbol.ToArray();
             actualArraySize = reply.ActualArraySize;
             return reply.Status;
+        }
+        /// <summary>
+        /// Same fetch as above, and also returns the x-axis value of every trace point, computed as
+        /// x0 + i * dx for each index i of the returned array.
+        /// </summary>
+        internal static int ModAccFetchRMSPhaseErrorPerSymbolTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] rmsPhaseErrorPerSymbol, out double[] xValues, out int actualArraySize)
+        {
+            var status = ModAccFetchRMSPhaseErrorPerSymbolTrace(sessionInfo, selectorString, timeout, out x0, out dx, ref rmsPhaseErrorPerSymbol, out actualArraySize);
+            xValues = BuildTraceXValues(x0, dx, rmsPhaseErrorPerSymbol.Length);
+            return status;
         }
         /// <summary>
         /// Four result arrays are copied one after another from the same reply. Each ref parameter
@@ -370,6 +390,16 @@
             return reply.Status;
         }
         /// <summary>
+        /// Same fetch as above, and also returns the x-axis value of every trace point, computed as
+        /// x0 + i * dx for each index i of the returned array.
+        /// </summary>
+        internal static int ModAccFetchMaximumFrequencyErrorPerSlotTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] maximumFrequencyErrorPerSlot, out double[] xValues, out int actualArraySize)
+        {
+            var status = ModAccFetchMaximumFrequencyErrorPerSlotTrace(sessionInfo, selectorString, timeout, out x0, out dx, ref maximumFrequencyErrorPerSlot, out actualArraySize);
+            xValues = BuildTraceXValues(x0, dx, maximumFrequencyErrorPerSlot.Length);
+            return status;
+        }
+        /// <summary>
         /// The spectrum comes back as a float array plus the reply's x0 and dx scalars, copied
         /// unchanged. This method is the file's single OBW fetch.
         /// </summary>
@@ -388,6 +418,29 @@
             spectrum = reply.Spectrum.ToArray();
             actualArraySize = reply.ActualArraySize;
             return reply.Status;
+        }
+        /// <summary>
+        /// Same fetch as above, and also returns the frequency of every spectrum point, computed as
+        /// x0 + i * dx for each index i of the returned array.
+        /// </summary>
+        internal static int OBWFetchSpectrum(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] spectrum, out double[] xValues, out int actualArraySize)
+        {
+            var status = OBWFetchSpectrum(sessionInfo, selectorString, timeout, out x0, out dx, ref spectrum, out actualArraySize);
+            xValues = BuildTraceXValues(x0, dx, spectrum.Length);
+            return status;
+        }
+        /// <summary>
+        /// Builds one x-axis value per trace point. Each value is computed from its index rather than
+        /// by accumulating dx, so rounding error does not grow along long traces.
+        /// </summary>
+        private static double[] BuildTraceXValues(double x0, double dx, int count)
+        {
+            var xValues = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                xValues[i] = x0 + i * dx;
+            }
+            return xValues;
         }
         /// <summary>
         /// Returns absolute and relative power arrays from one reply without combining or rescaling
